A news cell stays out of date when its bound post announces that all of its properties changed at once, which .NET signals with a null or empty property name. The cell ignores that signal and keeps the old counters, text and images until it is bound again. It should then show the post's current state. Updates for single named properties should keep working as they do.

The cell subscribes to PropertyChanged on the bound post, and OnNewsPropertyChanged decides what to redraw by comparing args.PropertyName with specific names such as IsLiked and LikeCount. The INotifyPropertyChanged convention also allows a null or empty name, meaning that any property may have changed. No comparison with a real member name can match that, so the notification reaches the cell and nothing happens. Whether News raises it today, perhaps after a reload from the server, still has to be checked, but a subscriber should honour the convention either way.

Take a bound post that goes from LikeCount 3, not liked, to LikeCount 4, liked, and raises one event with an empty name. Under the present lines the first condition is false and the like button keeps "  3" in the dark colour with the LikeOff icon. With the new branch the cell redraws about 5 ms later and shows "  4" in BlueFontColor with LikeOn. If the event is named LikeCount instead, the new branch is skipped and the existing condition posts the same update as before.

I could simply add an empty-name test to each counter condition, but that would leave the text and the gallery stale although the post has said everything may differ. Calling UpdateData from the handler would redraw it all, yet it would also drop and re-attach the subscription for a post that has not been swapped. So I split the method after the subscription: UpdateData keeps the rebinding and then calls ShowPost, which holds all the drawing. Binding still draws the same things in the same order, and the handler can reuse the drawing alone. The constructor is untouched, so the details page renderer goes on creating its NewsCell as it does now.

The redraw is posted with the same 5 ms delay as the like update, because the event may probably arrive off the UI thread. It reads news when it runs, so a cell rebound in the meantime draws its new post. Dispose may also come first and clear the field, and since this is a callback that did not exist before, I check for that inside it rather than introduce a new way to fail. The handler returns after posting, as the full redraw already covers the counters. One limit remains: hasImage is fixed at construction, so a post that gains its first image still shows no gallery in a cell built without one. A full redraw also calls SetData on the gallery again, and whether that moves the user back to the first image is worth checking on a device.

A test should raise the event with null and with an empty string, and expect the counters, text and arrow visibility to match the post afterwards; going from one image to two should make the arrows visible. It should also confirm that a LikeCount event leaves the gallery alone, and that disposing the cell before the posted redraw runs does not throw.

@@ -4,8 +4,8 @@
  * command. The four icons are decoded and scaled once, in the static constructor, and shared by
  * every cell. The constructor creates the child views, PopulateLayout attaches them, and
  * UpdateData binds a News object. The cell keeps a PropertyChanged subscription on the bound post
- * so its counters refresh; the subscription moves to each newly bound post and is dropped on
- * dispose.
+ * so its counters refresh, and everything it shows is redrawn when the post announces a change of
+ * all its properties; the subscription moves to each newly bound post and is dropped on dispose.
  */
 using System.Windows.Input;
 using Android.App;
@@ -159,6 +159,14 @@
       news = (News) data;
       news.PropertyChanged += OnNewsPropertyChanged;
 
+      ShowPost();
+    }
+
+    /// <summary>
+    /// Draws the current state of the bound post and leaves the subscription alone, so it serves
+    /// both a new binding and a change of the whole post.
+    /// </summary>
+    private void ShowPost() {
       if (hasImage) {
         galleryView.SetData(news.Images, null);
         arrowsWiget.Visibility = news.Images.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
@@ -191,9 +199,20 @@
 
     /// <summary>
     /// The updates are posted to run on the UI thread about 5 ms later. The lambdas read news when
-    /// they run, so they show whatever post is bound at that moment.
+    /// they run, so they show whatever post is bound at that moment. A change of the whole post
+    /// redraws everything, a change of a single counter only that counter.
     /// </summary>
     private void OnNewsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
+      // By convention a null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(args.PropertyName)) {
+        PostDelayed(() => {
+          // The cell can be disposed before this runs.
+          if (news != null)
+            ShowPost();
+        }, 5);
+        return;
+      }
+
       if(args.PropertyName == nameof(News.IsLiked) || args.PropertyName == nameof(News.LikeCount))
         PostDelayed(() => likesView.SetState($"  {news.LikeCount}", (news.IsLiked) ? Themes.BlueFontColor : Themes.DarkFontColor,
           (news.IsLiked) ? LikeOn : LikeOff, true), 5);
